The frame ring describes each slot through three arrays that only line up by index: the frame, its pin count and its publish sequence number. The published slot, the slot being written and every lease are then kept as bare integers, with -1 standing for "none". Reading the slot-selection and pinning logic means matching subscripts across arrays, and nothing stops an index or sentinel being misused. Please keep everything about a slot in one place and drop the index bookkeeping. This is a pure cleanup: slot choice, pinning order, exceptions and the public surface must stay as they are.

The state of one slot is currently spread over m_slots, m_pins and m_publishedAt. They have the same length and are only meaningful when read at the same index, but that relationship exists purely by convention. On top of it sit two more integers, m_published and m_writing, where -1 means that there is no such slot. TryBeginWrite, Publish and AcquireLatest each have to carry an index around, check it against the sentinel, and then use it to subscript whichever array they need.

The awkwardness shows most in TryBeginWrite, where one condition compares i with published and reads m_pins[i], the next compares m_publishedAt[i] with m_publishedAt[best], and the result comes from m_slots[best]. Lease has the same problem in another form: it stores a ring and an index only so that it can reach back into two of the ring's arrays. Neither of its fields is useful without the other.

I want one small object per slot that holds the frame, the pin count and the publish sequence number. Then m_published and m_writing can be references to that object, null replaces -1, and a lease needs a single field. An array of structs would also group the data, but the methods would still pass indices around to reach the live pin counter, so most of the bookkeeping would survive. Keeping the integers and only merging the arrays has the same drawback. A class gives each slot an identity, which is what these comparisons are really about.

The concurrency protocol must not move. AcquireLatest reads m_published, increments the pin, reads m_published again, and either returns a lease or undoes the pin and loops. I keep those steps in that order with the same Volatile and Interlocked calls. Both have overloads for reference types, so the volatile read and the Exchange in Publish work on a slot reference just as they do on an int. The slot objects are created once in the constructor and never replaced, so comparing references gives the same answer as comparing indices, including when a slot has been republished between the two reads.

Taking a concrete case, suppose the very first frame has just been published and no lease is held. Today m_published is 0 and m_publishedAt reads 1 for slot 0 and 0 for the others. TryBeginWrite skips index 0, takes index 1 as best, and does not switch to index 2 because 0 is not less than 0. With slot objects the loop walks the same array in the same order, skips the first object because it is the published one, picks the second with PublishedAt 0, and keeps it because the comparison is still strict. The caller gets the same frame object either way.

The other case worth walking through is a reader arriving before anything is published. Today index is -1, so the method returns a Lease built from null and -1, and HasFrame is false, Frame is null and Dispose does nothing. Afterwards the slot read is null, the lease is built from null alone, and those three members give the same answers. A default Lease also behaves as before, since its one reference field is null.

HasFrame has to test the slot reference and not the frame inside it. Today it is true whenever there is a ring, even if the factory handed back a null frame, and testing the slot keeps that result. Double disposal is still the caller's responsibility: a second Dispose on the same lease decrements the pin again, exactly as it does now, so the comment warning about it stays accurate and remains in place.

Accessibility needs a little care. Lease is a public struct with an internal constructor, and that constructor will now take a slot, so the slot type cannot be private or the compiler rejects the signature as inconsistently accessible. Internal is enough, and nothing public mentions it. Callers such as SendLane and StageMerger only use TryBeginWrite, Publish, AbandonWrite and AcquireLatest on the ring, and those signatures do not change. The internal Lease constructor does change shape; leases are probably created only by the ring itself, which is worth a quick search before merging.

A few comments need to follow the code. The note that -1 means nothing has been published becomes a statement about null, the remark in Publish names the per-slot field instead of the old array, and the explanation of sequence number 0 moves next to the field it describes. The cost is one extra small object per slot, allocated up front, with nothing new allocated per frame or per lease.

The existing tests already touch the empty lease, the publish count and a null result from TryBeginWrite, and they should compile and pass untouched. If I were to pin anything further, it would be the selection order: publish once, begin a write, abandon it, begin again, and check that the same frame object comes back both times. I would also hold a lease across later publications and check that its frame is never offered for writing until it is disposed.

@@ -18,28 +18,36 @@
 
         // Publication state: written by the single writer, read lock-free by consumers.
         private long m_publishCount;
-        private readonly T[] m_slots = new T[SlotCount];
-        private readonly int[] m_pins = new int[SlotCount];
+        private readonly Slot[] m_slots = new Slot[SlotCount];
         /// <summary>
-        /// Publish sequence number per slot (0 means never published), so unused slots are chosen
-        /// before ones holding older frames.
+        /// Null means nothing has been published yet; readers then get an empty lease.
         /// </summary>
-        private readonly long[] m_publishedAt = new long[SlotCount];
-        /// <summary>
-        /// -1 means nothing has been published yet; readers then get an empty lease.
-        /// </summary>
-        private int m_published = -1;
+        private Slot m_published;
         /// <summary>
         /// Writer-only state; not thread-safe, so begin, publish and abandon must stay on one
         /// thread.
         /// </summary>
-        private int m_writing = -1;
+        private Slot m_writing;
+
+        /// <summary>One reusable frame with its pin count and age.</summary>
+        internal sealed class Slot
+        {
+            public readonly T Frame;
+            public int Pins;
+            /// <summary>
+            /// Publish sequence number (0 means never published), so unused slots are chosen
+            /// before ones holding older frames.
+            /// </summary>
+            public long PublishedAt;
+
+            public Slot(T frame) => Frame = frame;
+        }
 
         public FrameRing(Func<T> factory)
         {
             if (factory == null) throw new ArgumentNullException(nameof(factory));
             // All slots are allocated up front and reused; the ring never replaces a frame object.
-            for (int i = 0; i < SlotCount; i++) m_slots[i] = factory();
+            for (int i = 0; i < SlotCount; i++) m_slots[i] = new Slot(factory());
         }
 
         // ---- writer side: single owner ----
@@ -49,43 +57,43 @@
         /// other slot is pinned by consumers.</summary>
         public T TryBeginWrite()
         {
-            if (m_writing != -1) throw new InvalidOperationException("TryBeginWrite called again before Publish/AbandonWrite.");
-            int published = Volatile.Read(ref m_published);
+            if (m_writing != null) throw new InvalidOperationException("TryBeginWrite called again before Publish/AbandonWrite.");
+            Slot published = Volatile.Read(ref m_published);
 
-            int best = -1;
-            for (int i = 0; i < SlotCount; i++)
+            Slot best = null;
+            foreach (Slot slot in m_slots)
             {
                 // A pin taken just after this check can still land on the chosen slot;
                 // AcquireLatest only pins the published slot, which is always skipped here.
-                if (i == published || Volatile.Read(ref m_pins[i]) != 0) continue;
-                if (best < 0 || m_publishedAt[i] < m_publishedAt[best]) best = i;
+                if (slot == published || Volatile.Read(ref slot.Pins) != 0) continue;
+                if (best == null || slot.PublishedAt < best.PublishedAt) best = slot;
             }
             // Both non-published slots are pinned by readers of earlier frames; the caller must
             // skip or retry this frame.
-            if (best < 0) return null;
+            if (best == null) return null;
             m_writing = best;
-            return m_slots[best];
+            return best.Frame;
         }
 
         /// <summary>Make the just-written slot the published (read) copy and advance
         /// the publish counter. Must follow a successful <see cref="TryBeginWrite"/>.</summary>
         public void Publish()
         {
-            if (m_writing == -1) throw new InvalidOperationException("Publish without a successful TryBeginWrite.");
-            // m_publishedAt (the slot's age for selection) is only used by the writer;
+            if (m_writing == null) throw new InvalidOperationException("Publish without a successful TryBeginWrite.");
+            // PublishedAt (the slot's age for selection) is only used by the writer;
             // the consumer-visible publication point is the Exchange below.
-            m_publishedAt[m_writing] = Interlocked.Read(ref m_publishCount) + 1;
+            m_writing.PublishedAt = Interlocked.Read(ref m_publishCount) + 1;
             // Publication point: after this, readers pin the new slot and the previous published
             // slot becomes a write candidate.
             Interlocked.Exchange(ref m_published, m_writing);
-            m_writing = -1;
+            m_writing = null;
             // Incremented after the exchange, so a reader seeing the new count also sees the new
             // slot.
             Interlocked.Increment(ref m_publishCount);
         }
 
         /// <summary>Release a write slot without publishing.</summary>
-        public void AbandonWrite() => m_writing = -1;
+        public void AbandonWrite() => m_writing = null;
 
         // ---- consumer side: any thread ----
 
@@ -102,15 +110,15 @@
         {
             while (true)
             {
-                int index = Volatile.Read(ref m_published);
-                if (index < 0) return new Lease(null, -1);
+                Slot slot = Volatile.Read(ref m_published);
+                if (slot == null) return new Lease(null);
                 // Pinned before the recheck so the writer cannot reuse the slot between the check
                 // and the pin.
-                Interlocked.Increment(ref m_pins[index]);
+                Interlocked.Increment(ref slot.Pins);
                 // If still published after pinning, the writer will skip it until the lease is
                 // disposed.
-                if (Volatile.Read(ref m_published) == index) return new Lease(this, index);
-                Interlocked.Decrement(ref m_pins[index]);
+                if (Volatile.Read(ref m_published) == slot) return new Lease(slot);
+                Interlocked.Decrement(ref slot.Pins);
                 // Raced a publication: the slot is no longer latest; retry.
             }
         }
@@ -119,28 +127,25 @@
         /// holding it keeps the slot from being chosen as a write target.</summary>
         public readonly struct Lease : IDisposable
         {
-            private readonly FrameRing<T> m_ring;
-            private readonly int m_index;
+            private readonly Slot m_slot;
 
-            internal Lease(FrameRing<T> ring, int index)
+            internal Lease(Slot slot)
             {
-                m_ring = ring;
-                m_index = index;
+                m_slot = slot;
             }
 
             /// <summary>
             /// False for the empty lease returned before the first publish; Frame is then null.
             /// </summary>
-            public bool HasFrame => m_ring != null;
-            public T Frame => m_ring?.m_slots[m_index];
+            public bool HasFrame => m_slot != null;
+            public T Frame => m_slot?.Frame;
 
             public void Dispose()
             {
-                var ring = m_ring;
                 // Disposing the same copy twice, or copies of one lease, decrements more than once
                 // and can unpin a slot another reader holds, since a struct cannot track its
                 // release.
-                if (ring != null) Interlocked.Decrement(ref ring.m_pins[m_index]);
+                if (m_slot != null) Interlocked.Decrement(ref m_slot.Pins);
             }
         }
     }
